The Excel export header spells out the capital line twice, once for the leading person and once for the second, each with its own copy of a long layout. Keep that layout in one place so the two lines cannot drift apart. The exported text must stay exactly the same.

The header builds one line per person holding the denomination, the capital amount and the further capital payments. Both lines use the same eight-placeholder format string, written out separately, and differ only in the labels and values. The layout is also harder to read than it needs to be: the list separator is passed as argument 1 and again as argument 5, so {5} looks like a field of its own when it is just another separator. Anyone who adjusts one line has to notice the other and repeat the adjustment there.

I want a single private method that takes the three labels and their three values and returns the finished line, with both places calling it. A loop over the two persons would need some structure to hold the values first, which is more machinery than two calls deserve. The age and gender lines have a different, much shorter shape, so I leave them alone. The two amounts go in as object, because string.Format already receives them that way; the method then needs no assumption about their numeric type, and the current culture still formats them.

The part to be careful with is the gap between the capital amount and the further payments label. Take ";" as the separator, labels D, A and F, denomination None and amounts 100000 and 20000. Today the line reads "D ; None ; A ; 100000 ; ; ; F ; 20000", with three separators in a row. Writing {1} three times there and renumbering the last two fields to {5} and {6} gives the same characters. Collapsing the run to one separator would look tidier, but it would shift the cells in the exported sheet.

The second line remains conditional on secondPersonActive. ProvidenceCapitalModule only constructs the view model with a messenger, and that is unaffected. A test should pin the full text of both person lines, including the run of three separators, and check that the second line is absent when no second person is active.

@@ -102,18 +102,16 @@
 			// Writes the leading person's line: denomination label and localized denomination,
 			// capital amount label and the taxable canton amount, then the further capital
 			// payments label and amount.
-			sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {1} {3} {1} {4} {1} {5} {1} {6} {1} {7}", 
-				Resources.RankingHeaderExportDenominationLeading, listSeparator, denominationTypeLocalizer.GetLocalizedString(Result.DenominationLeading),
+			sb.AppendLine(FormatPersonLine(
+				Resources.RankingHeaderExportDenominationLeading, denominationTypeLocalizer.GetLocalizedString(Result.DenominationLeading),
 				Resources.RankingHeaderExportAmountOfCapitalLeading, Result.TaxableCantonLeading,
-				listSeparator,
 				Resources.RankingHeaderExportFurtherCapitalPaymentsLeading, Result.OtherCapitalPaymentsLeading));
             if (secondPersonActive)
             {
                 // Mirrors the leading person's line using the second person's values.
-                sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {1} {3} {1} {4} {1} {5} {1} {6} {1} {7}",
-                    Resources.RankingHeaderExportDenominationSecond, listSeparator, denominationTypeLocalizer.GetLocalizedString(Result.DenominationSecond),
+                sb.AppendLine(FormatPersonLine(
+                    Resources.RankingHeaderExportDenominationSecond, denominationTypeLocalizer.GetLocalizedString(Result.DenominationSecond),
                     Resources.RankingHeaderExportAmountOfCapitalSecond, Result.TaxableCantonSecond,
-                    listSeparator,
                     Resources.RankingHeaderExportFurtherCapitalPaymentsSecond, Result.OtherCapitalPaymentsSecond));
             }
             // Age and gender lines end with a trailing separator after the value.
@@ -138,5 +136,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lays out one person's labels and values. The three separators in a row leave empty
+        /// cells between the capital amount and the further capital payments.
+        /// </summary>
+        private string FormatPersonLine(string denominationLabel, string denomination, string capitalLabel, object capital, string furtherPaymentsLabel, object furtherPayments)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {1} {3} {1} {4} {1} {1} {1} {5} {1} {6}",
+                denominationLabel, listSeparator, denomination, capitalLabel, capital, furtherPaymentsLabel, furtherPayments);
+        }
+
     }
 }
